The confirmation shown when a vessel is removed says that active reports are present, but not how many, so the user agrees to mark "all the reports" inactive without knowing how much that covers. The prompt should state the number of active reports handed to the dialog and read correctly for a single one. When no number is available, the present wording should stay.

Refresh takes the active report list out of the parameter dictionary, stores it in ActiveVesselHobReports, and three lines later formats the prompt from the vessel name alone. The list is already in hand when the text is made, yet nothing from it reaches the sentence. The user is asked to approve a bulk change, and the wording is the same whether one report or thirty are involved. It also always speaks in the plural, which is wrong when the list holds one entry.

With a vessel named Aurora and a list of three, the present line gives "Active reports are present for the vessel Aurora. Do you want to mark all the reports as inactive?". I want that to become "3 active reports are present for the vessel Aurora. Do you want to mark all the reports as inactive?". With a single entry the present text is again the plural one, and the new text is "1 active report is present for the vessel Aurora. Do you want to mark the report as inactive?".

The wording now has three cases, so I move it into a small private method and leave Refresh with one assignment. Putting the count in a separate bindable property would also work, but it would need a change in the view, and the number would sit apart from the question it qualifies. Writing "report(s)" would avoid the branch, but it reads poorly in a prompt that exists to be understood quickly. I use the count from the list itself and do not ask for another dictionary entry, so whoever opens the dialog passes the same keys as before.

The list can be null, because the as cast yields null for a value of another type, and it can be empty. In both cases "0 active reports are present" would contradict the question that follows, so I keep the existing general sentence, character for character. The vessel name is still looked up by its key in the same statement position, after the callback is read, so a missing key still throws at the same point. The name stays typed as object on its way to string.Format, so a null name still formats as empty text. The comment on the list field says it is only exposed for display, which stops being the full story, so it has to mention the prompt as well.

A test should pin down the exact text for a null list, an empty list, one entry and several entries, since the boundary between one and two is where the grammar changes. One thing still has to be checked: whether the supplied list includes the selected row. The prompt counts exactly what it is given, so if the list and the set the callback acts on differ, the number would probably mislead, and that would have to be settled where the list is assembled.

@@ -23,7 +23,8 @@
         /// </summary>
         private Action<HobReportsVesselDetailsResponse, bool> _userSaveAction;
         /// <summary>
-        /// Only exposed for display; the commands send the single selected row, not this list, to
+        /// Exposed for display and counted for the prompt text; the commands send the single
+        /// selected row, not this list, to
         /// the callback.
         /// </summary>
         private List<HobReportsVesselDetailsResponse> _activeVesselHobReports;
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// Builds the prompt from the number of reports in ActiveVesselHobReports, so the list has
+        /// to be set first. Without a list, or with an empty one, the text names no number.
+        /// </summary>
+        private string BuildUserConfirmationMessage(object vesselName)
+        {
+            int reportCount = ActiveVesselHobReports != null ? ActiveVesselHobReports.Count : 0;
+
+            if (reportCount == 0)
+            {
+                return string.Format("Active reports are present for the vessel {0}. Do you want to mark all the reports as inactive?", vesselName);
+            }
+
+            if (reportCount == 1)
+            {
+                return string.Format("1 active report is present for the vessel {0}. Do you want to mark the report as inactive?", vesselName);
+            }
+
+            return string.Format("{0} active reports are present for the vessel {1}. Do you want to mark all the reports as inactive?", reportCount, vesselName);
+        }
+
+        /// <summary>
         /// Each indexer lookup throws if its key is missing, while a value of the wrong type turns
         /// into null through as. base.Refresh runs even when the parameter is not a dictionary, and
         /// then the earlier field values are kept.
@@ -95,7 +117,7 @@
                 ActiveVesselHobReports = param["AvailableActiveVesselHobReportDetailsList"] as List<HobReportsVesselDetailsResponse>;
                 _selectedVesselHobReports = param["SelectedVesselHobReportDetails"] as HobReportsVesselDetailsResponse;
                 _userSaveAction = param["RemoveVesselFromActiveHobReportUserSaveAction"] as Action<HobReportsVesselDetailsResponse, bool>;
-                UserConfirmationMessage = string.Format("Active reports are present for the vessel {0}. Do you want to mark all the reports as inactive?", param["RemovedVesselNameFromHobGroup"]);
+                UserConfirmationMessage = BuildUserConfirmationMessage(param["RemovedVesselNameFromHobGroup"]);
             }
             base.Refresh(parameter);
         }
